The signer can compute a checksum line for a text and verify a signed file, but it cannot sign a file. Every caller has to read the file, join the text and the line and write it back, and it is easy to sign an already signed file twice or lose its byte order mark. We want one call that signs a file in place. An existing checksum should be replaced, the file's encoding and byte order mark should survive, and a missing or write-protected file should raise the same service exceptions that verification uses. Verification itself must behave as it does today.

The signer works on files in one direction only. VerifySignature takes a path and reads the file itself, while the signing side takes a string and returns a string: GetTalriTroSignatureLine gives back the opening marker, the checksum and the closing marker, and leaves the caller to put that line into a file. The rack file service does ask for the line from a text, so it probably does the joining and writing on its own, and the tests for the signer write content plus line by hand as well.

That gap is more than a matter of convenience. A caller who reads a signed file, asks for a line and appends it gets a file with two checksum blocks, because nothing in that path takes the old one out. A caller who uses the plain text-writing helper of the platform also drops a UTF-8 byte order mark silently. Both belong to the job of signing a file, so I want them settled once, next to the method that verifies the result.

I add a public SignFile that takes a path. It reads the text, takes out an existing checksum block, computes the line for what remains and writes text plus line back. It reuses ExtractSignature and GetTalriTroSignatureLine, so the marker and the checksum come from the same place as before and the signed format does not move. Building the line separately inside SignFile would risk the two drifting apart.

StripSignature looks like the obvious helper for the first half, but it ignores whether the extraction succeeds and returns whatever text comes out. For a block that is opened and never closed, that text is probably empty, and writing it back would wipe the document. So SignFile calls ExtractSignature directly and, when it returns false, signs the whole content as it stands. An ordinary unsigned file takes the same branch, and the broken fragment simply stays part of the signed text.

Encoding needs a little care. ReadFile opens its StreamReader with Encoding.UTF8, and after reading, CurrentEncoding is a UTF-8 encoding that emits a byte order mark whether or not the file has one. With new UTF8Encoding(false) as the fallback, the reader still detects a mark and switches to the matching encoding, and otherwise keeps the variant without a mark. The decoded string is the same in both cases, so VerifySignature gets the text it gets today and just discards the extra out value.

Take a file that holds a UTF-8 byte order mark and then <a/>. Today ReadFile returns <a/>, the information about the mark is gone, and there is no call that writes anything. With the new lines, ReadFile returns the same <a/> plus an encoding that carries the mark, and SignFile writes the mark, <a/> and the checksum line. The same file without the mark is written back without one, and a UTF-16 file with its mark stays UTF-16.

Now take a file whose text is <a/> followed by a complete but outdated checksum block. Appending a fresh line by hand leaves both blocks in place. SignFile extracts <a/>, computes the line for exactly that text and writes <a/> with a single block. Calling it again extracts <a/> once more and writes the same text, so signing repeatedly is harmless. If text follows the old block, it should be joined to the text before it, and the new block goes to the end of the file.

Errors should look the same to callers on both sides. Reading already turns a bad path into the file-not-found service exception and denied access into the unauthorized one, and SignFile reads first, so it inherits that. A read-only file, however, reads well and fails only on writing, so WriteFile translates UnauthorizedAccessException in the same manner, and DirectoryNotFoundException for a folder that disappears in between. Other I/O errors during writing, such as a sharing violation, pass through untranslated.

Two limits are worth knowing. The write goes straight over the original, so an interruption at that moment can leave a damaged file; a temporary file and a swap would cover that, but would also touch permissions and attributes, which seems too much here. Bytes that are invalid in the detected encoding are replaced while reading, and SignFile would then write the replacements. Also, the container registers the signer under its interface, so code that holds only the interface needs the member declared there in a separate step; the rack file service creates the class itself and can call it directly.

Tests should sign an unsigned file and expect VerifySignature to return true and StripSignature to give back the original text. A second signing should leave the file identical, and signing after a content change should verify again. One case each should compare the leading bytes with and without a mark, one should keep the text of a file with an unclosed block, and a missing path should raise the file-not-found service exception.

@@ -28,7 +28,7 @@
         /// <exception cref="ArgumentException">Thrown when the used for verification is null.</exception>
         public bool VerifySignature(string filePath)
         {
-            var fileContent = ReadFile(filePath);
+            var fileContent = ReadFile(filePath, out _);
             string inStringWithoutChecksum;
 
 
@@ -68,6 +68,25 @@
       ExtractSignature(inputData, out signature, out inStringWothoutSignature);
 
       return inStringWothoutSignature;
+    }
+
+    /// <summary>
+    /// Append the checksum to a file. A checksum that the file already contains is replaced.
+    /// </summary>
+    /// <param name="filePath">The path to the file to sign.</param>
+    /// <exception cref="RalsatraServiceFileNotFoundException">Thrown when the used file path is null or file does not exists.</exception>
+    /// <exception cref="RalsatraServiceFileUnauthorizedException">Thrown when the file cannot be read or written due to missing access rights.</exception>
+    public void SignFile(string filePath)
+    {
+      var fileContent = ReadFile(filePath, out var encoding);
+
+      // Without a complete checksum block the extracted text is not reliable, so the whole content is signed.
+      if (!ExtractSignature(fileContent, out _, out var unsignedContent))
+      {
+        unsignedContent = fileContent;
+      }
+
+      WriteFile(filePath, unsignedContent + GetTalriTroSignatureLine(unsignedContent), encoding);
     }
 
     public string GetTalriTroSignatureLine(string inputData)
@@ -191,16 +210,20 @@
     /// Read a text file content.
     /// </summary>
     /// <param name="filePath">The path to the file to check.</param>
+    /// <param name="encoding">The encoding of the file, including whether it starts with a byte order mark.</param>
     /// <returns>string of file content</returns>
     /// <exception cref="RalsatraServiceFileNotFoundException">Thrown when the used file path is null or file does not exists.</exception>
     /// <exception cref="RalsatraServiceFileUnauthorizedException">Thrown when the trying disk canno't access.</exception>
-    private string ReadFile(string filePath)
+    private string ReadFile(string filePath, out Encoding encoding)
     {
       try
       {
-          using (var fileReader = new StreamReader(filePath, Encoding.UTF8))
+          // The fallback has no byte order mark, so CurrentEncoding tells whether the file has one.
+          using (var fileReader = new StreamReader(filePath, new UTF8Encoding(false)))
           {
-              return fileReader.ReadToEnd();
+              var fileContent = fileReader.ReadToEnd();
+              encoding = fileReader.CurrentEncoding;
+              return fileContent;
           }
       }
       catch (ArgumentNullException exception)
@@ -224,6 +247,30 @@
         throw new RalsatraServiceFileUnauthorizedException(new RalsatraMessage(MessageKeys.TalritroSignerService_UnauthorizedAccess), exception);
       }
       catch (NotSupportedException exception)
+      {
+        throw new RalsatraServiceFileUnauthorizedException(new RalsatraMessage(MessageKeys.TalritroSignerService_UnauthorizedAccess), exception);
+      }
+    }
+
+    /// <summary>
+    /// Write the content of a text file.
+    /// </summary>
+    /// <param name="filePath">The path to the file to write.</param>
+    /// <param name="fileContent">The new content of the file.</param>
+    /// <param name="encoding">The encoding to write the file with.</param>
+    /// <exception cref="RalsatraServiceFileNotFoundException">Thrown when the directory of the file does not exist.</exception>
+    /// <exception cref="RalsatraServiceFileUnauthorizedException">Thrown when the file cannot be written due to missing access rights.</exception>
+    private void WriteFile(string filePath, string fileContent, Encoding encoding)
+    {
+      try
+      {
+        File.WriteAllText(filePath, fileContent, encoding);
+      }
+      catch (DirectoryNotFoundException exception)
+      {
+        throw new RalsatraServiceFileNotFoundException(new RalsatraMessage(MessageKeys.TalritroSignerService_FileNotFound), exception);
+      }
+      catch (UnauthorizedAccessException exception)
       {
         throw new RalsatraServiceFileUnauthorizedException(new RalsatraMessage(MessageKeys.TalritroSignerService_UnauthorizedAccess), exception);
       }
